The browser page always drops into full screen a few seconds after loading, navigating or using the address bar. Some people find the bar vanishing distracting and want to keep it on screen, but nothing lets the page turn the automatic switch off. Nothing outside this code can tell whether the page is in full screen either. Add an option, on by default, that stops the automatic switch. Turning it off should cancel any pending switch and bring the bar back if it is hidden. Explicit requests to go full screen should still work.

Today the full screen logic runs on one path. StartFullScreenVisibilityTimer stops whatever timer is pending, builds a new one-shot DispatcherTimer with the given delay, and starts it. When it ticks, fullScreenVisibilityTimer_Fired checks that the field is still set, stops the timer that fired and calls OpenFullScreen. OpenFullScreen sets the ContentPanel bottom margin to 30 and calls UniversalBar.ToFullScreen(). CloseFullScreen reverses this with a margin of 70 and ShowAddressPanel(false). Nothing in the method that arms the timer can skip the arming, so every caller that starts the timer also decides that the page goes full screen.

Callers start the timer from many places: after page load with 2000 ms, and after navigation, address box activity and tab handling with 5000 ms. Putting a condition at each of those sites would scatter one preference over half a dozen partial files. The natural single point is StartFullScreenVisibilityTimer itself. If it declines to arm a timer while the option is off, every caller follows the preference without being touched, and each caller's call still compiles and means the same thing when the option is on.

I keep the existing behaviour first in the guard. The method still stops and clears the old timer before it checks the new flag. This matters because a caller that restarts the timer while the option is off must not leave an older timer running that would later fire and open full screen. After the cancel, the method returns early when autoFullScreenEnabled is false. It falls through to the unchanged creation code when it is true.

The option has to be reachable by the page's owner, so it becomes a public AutoFullScreenEnabled property backed by a private field initialised to true. Because the default is true, a page where nobody touches the property behaves exactly as now. Turning the option off does more than block future timers. It calls the parameterless StopVisibilityTimer to kill a timer that is already counting down. If the page is already in full screen, it also calls CloseFullScreen, so the address bar comes back. Someone who switches the option off while the bar is hidden would otherwise have to tap to get it back, which defeats the point of the setting.

To know whether the page is in full screen, I need state that the code does not keep today. I add an isFullScreen field that OpenFullScreen sets to true after it calls ToFullScreen and CloseFullScreen sets to false after it restores the 70 margin. I expose it as a read-only IsFullScreen property, because a settings screen or the page's owner probably wants to ask about it. The flag starts false. The page probably opens with the address bar shown, since the load path arms a timer rather than opening full screen at once.

Turning the option back on does not arm a timer by itself. The setter has no delay of its own to use, and the callers already arm the timer at the moments they consider right, such as after a navigation or after the address box loses focus. The next such call picks up the re-enabled option. The setter returns early when the value does not change, so setting false twice does not close full screen twice or fire ShowAddressPanel again.

Direct calls to OpenFullScreen are deliberately left alone. The overlay code calls OpenFullScreen directly after closing an overlay, and that is an explicit request, not the timed automatic switch. The option is about the automatic switch only, so OpenFullScreen does not consult it. It still updates isFullScreen, so the state stays correct either way. CloseFullScreen_Tap goes through CloseFullScreen, so tapping to leave full screen also resets the flag.

The tick handler needs no change. When the option is turned off, the setter clears fullscreenVisibilityTimer through StopVisibilityTimer. Any stale tick that still arrives finds the field null and does nothing, which the existing comment in the handler already describes. The parameterless StopVisibilityTimer and the overload that takes a timer keep their current behaviour.

Two examples make the difference concrete. With the option left at its default, a page load calls StartFullScreenVisibilityTimer(2000). After 2000 ms the tick opens full screen, the bottom margin becomes 30 and IsFullScreen reads true, just as now apart from the new flag. With AutoFullScreenEnabled set to false, a navigation that calls StartFullScreenVisibilityTimer(5000) stops any previous timer, leaves fullscreenVisibilityTimer null and returns. No tick follows, the margin stays as it was and the address bar stays visible. If the page had been in full screen with margin 30 when the option was switched off, the setter closes it: the margin goes to 70, the address panel is shown and IsFullScreen reads false.

The setter could in principle run before the visual tree exists, for example from a constructor. At that point isFullScreen is still false, so CloseFullScreen is never reached and ContentPanel is not touched. StopVisibilityTimer is safe there because it only acts on a non-null field. I also update the file's header comment and the summary on StartFullScreenVisibilityTimer so they no longer claim the method always arms a timer.

A test should pin down several things. With the option off, StartFullScreenVisibilityTimer leaves no pending timer. Switching the option off while a timer is pending means OpenFullScreen never runs. Switching it off while in full screen restores the 70 margin and clears IsFullScreen. A direct OpenFullScreen call still works and sets IsFullScreen with the option off. Setting the same value twice is harmless, and with the default value the timed switch still happens after the given delay.

@@ -4,7 +4,10 @@
  * bottom margin to 30 and puts the universal bar into full screen. CloseFullScreen restores the 70
  * margin and shows the address panel. Both methods first cancel any pending timer, so a late tick
  * cannot reopen full screen. The field fullscreenVisibilityTimer holds the one pending timer, or
- * null when none is armed.
+ * null when none is armed. AutoFullScreenEnabled (on by default) lets the owner turn the timed
+ * switch off: StartFullScreenVisibilityTimer then only cancels and arms nothing, and turning the
+ * option off also closes full screen if it is open. IsFullScreen reports the current state;
+ * direct calls to OpenFullScreen still work whatever the option says.
  */
 using System;
 using System.Windows;
@@ -17,11 +20,55 @@
     {
         #region Full screen mode
 
+        /// <summary>
+        /// When false, StartFullScreenVisibilityTimer arms nothing and the page only goes full
+        /// screen through a direct call to OpenFullScreen. True by default.
+        /// </summary>
+        private bool autoFullScreenEnabled = true;
+
+        /// <summary>
+        /// True between OpenFullScreen and the next CloseFullScreen.
+        /// </summary>
+        private bool isFullScreen;
+
+        public bool IsFullScreen
+        {
+            get { return isFullScreen; }
+        }
+
+        /// <summary>
+        /// Turns the automatic switch into full screen on or off. Turning it off cancels any
+        /// pending timer and, if the page is in full screen, brings the address panel back.
+        /// Turning it on arms nothing; the next call to StartFullScreenVisibilityTimer does.
+        /// </summary>
+        public bool AutoFullScreenEnabled
+        {
+            get { return autoFullScreenEnabled; }
+            set
+            {
+                if (autoFullScreenEnabled == value)
+                {
+                    return;
+                }
+
+                autoFullScreenEnabled = value;
+                if (!value)
+                {
+                    StopVisibilityTimer();
+                    if (isFullScreen)
+                    {
+                        CloseFullScreen();
+                    }
+                }
+            }
+        }
+
         private void OpenFullScreen()
         {
             StopVisibilityTimer();            
             ContentPanel.Margin = new Thickness(0, 0, 0, 30);
             this.UniversalBar.ToFullScreen();
+            isFullScreen = true;
         }
 
         private void CloseFullScreen()
@@ -29,6 +76,7 @@
             StopVisibilityTimer();
             ShowAddressPanel(false);
             ContentPanel.Margin = new Thickness(0, 0, 0, 70);
+            isFullScreen = false;
         }
 
         private void CloseFullScreen_Tap(object sender, GestureEventArgs e)
@@ -41,7 +89,8 @@
 
         /// <summary>
         /// Stops any existing timer and starts a fresh one-shot timer; 5000 ms by default before
-        /// going full screen.
+        /// going full screen. When AutoFullScreenEnabled is false, only the existing timer is
+        /// stopped and no new one is started.
         /// </summary>
         private void StartFullScreenVisibilityTimer(int delay=5000)
         {
@@ -49,6 +98,13 @@
             {
                 fullscreenVisibilityTimer.Stop();
                 fullscreenVisibilityTimer = null;
+            }
+
+            if (!autoFullScreenEnabled)
+            {
+                // Automatic full screen is off: the pending timer was cancelled above and no
+                // new one is armed.
+                return;
             }
 
             // A new timer is created on each start. The previous one was stopped above, so its
